The shotgun deals the same damage per pellet whether the target is point-blank or far down range. Damage depends only on how many pellets hit and the active effect (Rage, PowerUp or neither). That makes it as strong at long range as up close. Pellets should lose damage over distance from the weapon: full damage up close, tapering to a floor at long range. Designers need to be able to tune the start, end and floor in the inspector.

Right now `OnParticleCollision` reads the frame's collision events against one object and, for damage, keeps only the count, `numCollisionEvents`. In the AI branch, every damage formula multiplies a tenth of `WeaponDamage` by that count. Rage doubles it and PowerUp raises it by half. Each event carries an `intersection` point, but the damage path never looks at where that point is. A pellet striking a target right at the muzzle and one striking it far away therefore count exactly the same. The only distance in the class is `maxDistancePlayImpact`, and it only gates the impact sound.

I want each pellet to carry a weight between the floor and 1, based on how far its intersection lies from the emitter. The damage formulas then multiply by the sum of those weights instead of the raw count. The code already walks `collisionEvents` up to `numCollisionEvents` in the non-AI branch to spawn effects. Summing a per-pellet scale over the same range right after the events are fetched fits that pattern. The Rage and PowerUp multipliers keep their structure and their order; only the pellet factor changes. Scaling the whole hit by the first event's distance would be simpler. But `collisionEvents[0]` is only one pellet, and a spread shot can straddle the falloff band, so per-pellet weighting is more faithful.

I measure distance from `transform.position`, the particle system's own position. That is where the pellets start, and it avoids another lookup of the player. Three inspector fields drive the curve: `falloffStartDistance` (10), `falloffEndDistance` (30) and `minFalloffDamage` (0.3, kept in 0–1 by a `Range` attribute). The helper uses `Mathf.InverseLerp`, which clamps, so anything nearer than the start scores 1 and anything beyond the end scores the floor. If a designer sets the end at or below the start, `InverseLerp` would return 0 when they are equal and run the curve backwards when the end is lower, so I handle that case explicitly: full damage up to the start, the floor past it.

Here is an example with `WeaponDamage` 50 and four pellets on an AI, no effects active. Today the damage is 5 × 4 = 20. With the new weighting, if all four land within 10 units the weight is 4 and the damage stays 20. If two land at 5 units and two at 20 units, the far ones get t = 0.5 and a scale of 0.65. The weight is 3.3 and the damage is 16.5. With four pellets at 30 units or beyond, plain damage is 5 × 1.2 = 6, and Rage gives 12. The existing comment quotes 20/30/40 for four events. That now holds only for close hits, so I reword it to say so and add the far-range figure.

Nothing else about a hit changes. The sound check, the single pooled effect parented to `target.AimPoint`, and the per-point effects on non-AI hits stay as they are. Non-AI hits compute the weight too but ignore it. That costs a few distance checks per collision, which is negligible. When `numCollisionEvents` is 0 the weight is 0 and the damage is 0, just as it is with the count today. The scene adds the component through `AddComponent<ShotgunProjectile>()`, so it receives the field defaults, and close-range balance stays as it was.

A test should find the single `ShotgunProjectile` and its particle system, as the existing test setup does. It should then pin three cases: close-range hits give exactly the old damage, hits past `falloffEndDistance` give the floor fraction, and a hit between the two lands strictly in between. One more case should check that an end at or below the start still yields 1 or the floor without dividing by zero.

@@ -12,7 +12,23 @@
 
 		public float maxDistancePlayImpact = 30f; 
 
+		// Pellet damage falloff. Hits closer to the emitter than falloffStartDistance deal full
+		// damage; at falloffEndDistance and beyond each pellet deals minFalloffDamage of its share.
+		public float falloffStartDistance = 10f;
+		public float falloffEndDistance = 30f;
+		[Range(0f, 1f)]
+		public float minFalloffDamage = 0.3f;
+
 		ParticleCollisionEvent[] collisionEvents = new ParticleCollisionEvent[16];
+
+		// Fraction of a pellet's damage that survives the distance from the emitter to its hit point.
+		float PelletDamageScale(Vector3 hitPoint) {
+			float distance = Vector3.Distance(transform.position, hitPoint);
+			if (falloffEndDistance <= falloffStartDistance)
+				return distance <= falloffStartDistance ? 1f : minFalloffDamage;
+			float t = Mathf.InverseLerp(falloffStartDistance, falloffEndDistance, distance);
+			return Mathf.Lerp(1f, minFalloffDamage, t);
+		}
 
 		void OnParticleCollision(GameObject other) {
 
@@ -22,6 +38,11 @@
 			if (collisionEvents.Length < safeLength)
 				collisionEvents = new ParticleCollisionEvent[safeLength];
 			int numCollisionEvents = GetComponent<ParticleSystem>().GetCollisionEvents(other, collisionEvents);
+
+			// Each pellet counts for its own falloff share, so distant pellets add less damage.
+			float pelletWeight = 0f;
+			for (int i = 0; i < numCollisionEvents; i++)
+				pelletWeight += PelletDamageScale(collisionEvents[i].intersection);
 
 
 			if (Vector3.Distance(Singleton<GameController>.Instance.Player.cTransform.position, collisionEvents[0].intersection) < maxDistancePlayImpact) {
@@ -33,14 +54,15 @@
 				PoolManager.Pools["GamePool"].Spawn("ShotgunImpact",  target.AimPoint.position, Quaternion.identity, target.AimPoint);
 				
 				if (Singleton<GameController>.Instance.GamePlayEffects.Contains(EffectType.Rage)) {							
-					// Each particle carries a tenth of WeaponDamage, and Rage is checked before
-					// PowerUp. With WeaponDamage 50 and 4 events, damage is 20 plain, 30 with
-					// PowerUp and 40 with Rage.
-					target.AddDamage((Singleton<GameController>.Instance.WeaponDamage * 2f / 10f) * numCollisionEvents);
+					// Each particle carries a tenth of WeaponDamage scaled by its falloff, and Rage is
+					// checked before PowerUp. With WeaponDamage 50 and 4 events all within
+					// falloffStartDistance, damage is 20 plain, 30 with PowerUp and 40 with Rage;
+					// with all 4 at falloffEndDistance or beyond, plain damage is 6.
+					target.AddDamage((Singleton<GameController>.Instance.WeaponDamage * 2f / 10f) * pelletWeight);
 				} else if (Singleton<GameController>.Instance.GamePlayEffects.Contains(EffectType.PowerUp)) {
-					target.AddDamage((Singleton<GameController>.Instance.WeaponDamage * 1.5f / 10f) * numCollisionEvents);
+					target.AddDamage((Singleton<GameController>.Instance.WeaponDamage * 1.5f / 10f) * pelletWeight);
 				} else {
-					target.AddDamage((Singleton<GameController>.Instance.WeaponDamage / 10f) * numCollisionEvents);
+					target.AddDamage((Singleton<GameController>.Instance.WeaponDamage / 10f) * pelletWeight);
 				}
 			}  else {
 					// Non-AI hits get one pooled effect per collision point, while an AI gets a
